The station tests check the app's own check and the internal network search separately. Nothing requires the two to agree on the same endpoint, so one path could start treating a server differently without anything failing. The network search is also never run against the closed port, and the negative results of the app's check are never shown to be free of the station's identity. I want every endpoint (station, cloud page, closed port) to go through both detection paths. Their verdicts and reported identities must match, so the two ways of finding a station stay in step.

The class has two facts today. The first runs `VerifyIsVistation.CheckUrlAsync` against the fixture's station, the cloud's enter.php page and loopback port 1. It checks the station's result, name and mac, plus the result alone for the other two. The second calls the internal `Utils` helpers by reflection. `SendPing` and `UrlIsViSTATION` run against the station, `SendPing` runs against the closed port, and `UrlIsViSTATION` runs against the cloud page.

Both facts claim to test the same thing: telling a station apart from other endpoints. Nothing ties their answers together. If `UrlIsViSTATION` began accepting the cloud page, or if the check reported a mac the search does not, each fact would still pass on its own expectations. The search path also never sees the closed port through `UrlIsViSTATION`, only through `SendPing`. The negative `Info` values from the check are compared by `result` only, so a `NoViSTATION` or `NotAvailable` answer that still carried the station's mac would go unnoticed.

I add a theory that runs both paths on each endpoint and compares them. For every endpoint, `CheckUrlAsync` returning `IsViStation` must coincide with `UrlIsViSTATION` returning non-null. When both find a station, name and mac must be equal between the two.

I considered rewriting the two existing facts into theories. That would blur the specific expectations they pin, such as `NoViSTATION` versus `NotAvailable`, or the `ip` field being the URL without its scheme. So the facts stay and only get sharper, and the agreement check is a separate test.

An `InlineData` attribute can only take constants, but the fixture's URLs are known only at run time. The `InlineData` values are therefore the keys "station", "other" and "closed". A small instance helper maps each key to its URL, and an unknown key throws `ArgumentOutOfRangeException` instead of silently falling back to an endpoint. The closed URL and the cloud page URL are repeated verbatim in both facts today. I move them into a constant and an expression-bodied property so the theory and the facts cannot point at different endpoints. The explanatory comments are copied to them:
- port 1 is expected to refuse;
- the cloud page answers over HTTP without being a station.

Example: for "other", `CheckUrlAsync` currently yields `NoViSTATION` and the search yields null, per the existing facts. That makes `false == false` and the test passes without entering the identity comparison. For "station", the check yields `IsViStation` and the search yields an info object. Both sides are true, and the names both equal `StandInFixture.Name` while the macs equal `StandInFixture.Mac`. So the two are compared directly rather than each against the fixture.

For "closed", the check yields `NotAvailable`, so the left side is false. The search must then return null. I expect that, but no present line asserts it. If `UrlIsViSTATION` throws instead, `Invoke` surfaces a `TargetInvocationException`. I also state this expectation directly in the second fact with `Assert.Null(CallUtils("UrlIsViSTATION", ClosedUrl))`, so a failure there points at the search helper rather than at the agreement test.

In the first fact I add `Assert.NotEqual(StandInFixture.Mac, ...)` for both the cloud and closed results. This is safe whether the mac comes back null or empty, since neither equals the fixture's mac. Comparing names the same way would be equally safe. I keep it to mac, which is the identifying field.

The header comment says "both tests use the same running servers". With a third test that becomes false, so I reword it and mention the agreement theory. All new calls go through the existing `CallUtils` and `Field` helpers and the types already in use. `Theory` and `InlineData` come from the already-imported `Xunit` namespace, so no import changes are needed. No existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks that the app's station detection tells the fixture's Station apart from other endpoints.
  * VerifyIsVistation and the internal Utils search helpers are each run against the Station, the
  * Cloud's enter.php page and a closed port. The StandInFixture is shared by the whole class, so
- * both tests use the same running servers.
+ * all tests use the same running servers. A further theory runs both detection paths against each
+ * endpoint and requires them to agree, so the two can't drift apart unnoticed.
  */
 using System.Threading.Tasks;
 using ViSTATION.Util.local;
@@ -13,6 +14,12 @@
     public class StationTests : IClassFixture<StandInFixture>
     {
         private readonly StandInFixture standIn;
+
+        // Loopback port 1 is expected to refuse the connection.
+        private const string ClosedUrl = "http://127.0.0.1:1";
+
+        // The cloud page answers over HTTP without being a station.
+        private string OtherUrl => standIn.CloudUrl + "/enter.php?app_login_start=none";
 
         public StationTests(StandInFixture standIn)
         {
@@ -28,14 +35,17 @@
             // The cloud page answers over HTTP without being a station, which separates
             // NoViSTATION from NotAvailable, and loopback port 1 is expected to refuse the
             // connection.
-            VerifyIsVistation.Info other = await verify.CheckUrlAsync(standIn.CloudUrl + "/enter.php?app_login_start=none");
-            VerifyIsVistation.Info closed = await verify.CheckUrlAsync("http://127.0.0.1:1");
+            VerifyIsVistation.Info other = await verify.CheckUrlAsync(OtherUrl);
+            VerifyIsVistation.Info closed = await verify.CheckUrlAsync(ClosedUrl);
 
             Assert.Equal(VerifyIsVistation.Result.IsViStation, station.result);
             Assert.Equal(StandInFixture.Name, station.name);
             Assert.Equal(StandInFixture.Mac, station.mac);
             Assert.Equal(VerifyIsVistation.Result.NoViSTATION, other.result);
             Assert.Equal(VerifyIsVistation.Result.NotAvailable, closed.result);
+            // Neither endpoint may come back carrying the station's identity.
+            Assert.NotEqual(StandInFixture.Mac, other.mac);
+            Assert.NotEqual(StandInFixture.Mac, closed.mac);
         }
 
         /// <summary>
@@ -57,6 +67,24 @@
             return (string)info.GetType().GetField(name).GetValue(info);
         }
 
+        /// <summary>
+        /// Maps a theory's endpoint key to its URL, since the fixture's URLs are known only at run time.
+        /// </summary>
+        private string UrlFor(string endpoint)
+        {
+            switch (endpoint)
+            {
+                case "station":
+                    return standIn.StationUrl;
+                case "other":
+                    return OtherUrl;
+                case "closed":
+                    return ClosedUrl;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(endpoint), endpoint, "Unknown endpoint key.");
+            }
+        }
+
         [Fact]
         public void NetworkSearchFindsTheStationOnly()
         {
@@ -66,10 +94,32 @@
             Assert.Equal(StandInFixture.Name, Field(info, "name"));
             Assert.Equal(standIn.StationUrl.Replace("http://", ""), Field(info, "ip"));
             Assert.Equal(StandInFixture.Mac, Field(info, "mac"));
-            Assert.False((bool)CallUtils("SendPing", "http://127.0.0.1:1", 1000));
+            Assert.False((bool)CallUtils("SendPing", ClosedUrl, 1000));
+            // No reply at all is expected to give null as well.
+            Assert.Null(CallUtils("UrlIsViSTATION", ClosedUrl));
             // A reply from a server that is not a station is expected to give null rather than an
             // info object with empty fields.
-            Assert.Null(CallUtils("UrlIsViSTATION", standIn.CloudUrl + "/enter.php?app_login_start=none"));
+            Assert.Null(CallUtils("UrlIsViSTATION", OtherUrl));
+        }
+
+        [Theory]
+        [InlineData("station")]
+        [InlineData("other")]
+        [InlineData("closed")]
+        public async Task BothDetectionPathsAgreeOnEachEndpoint(string endpoint)
+        {
+            string url = UrlFor(endpoint);
+            VerifyIsVistation.Info checkedInfo = await new VerifyIsVistation().CheckUrlAsync(url);
+            object searched = CallUtils("UrlIsViSTATION", url);
+
+            // The app's check and the network search must reach the same verdict, and when both
+            // find a station they must report the same identity for it.
+            Assert.Equal(checkedInfo.result == VerifyIsVistation.Result.IsViStation, searched != null);
+            if (searched != null)
+            {
+                Assert.Equal(checkedInfo.name, Field(searched, "name"));
+                Assert.Equal(checkedInfo.mac, Field(searched, "mac"));
+            }
         }
     }
 }
